Code that holds the root of the meta model cannot tell when a live model is built from it. Models are created in several places, so anything that must happen for every new model has to be repeated at each call. Let interested code sign up on the root object and be handed each new live model as soon as it is built, before the caller receives it. Where nobody has signed up, creating a model must behave exactly as it does now.

CreateInstance on ModelClass is a single expression today: it constructs a Model.Model with this root and returns it. Nothing else happens, so only the direct caller learns that a live model exists. Code that owns the ModelClass but does not make the call itself has no way to find out. ModelLibrary creates one ModelClass and keeps it as MetaModel, so a single root can probably produce many models over its life, requested from code the owner does not control.

The root is the right place for such a notification, because its own CreateInstance is the point where meta model turns into live model. Wrapping the call in a helper would only cover callers that remember to use the helper. Doing it in the constructor of Model would hand out an object that is still being constructed, and would tie live models to listeners they have no reason to know about. Raising an event on ModelClass after construction avoids both problems.

I declare InstanceCreated as an event of type Action of IModel. A sender argument adds little, since a live model already exposes its ModelClass, and ModelApi relies on exactly that. Raising it goes through a protected virtual OnInstanceCreated, the usual .NET shape, so a class derived from this root can react without subscribing to itself. I leave IModelClass alone: adding a member there would break any other implementer, and I would have to check whether there are any. The price is that code holding only the interface cannot subscribe; it needs the concrete type.

Take a root with no handlers and two calls to CreateInstance. Under the present line the result is two separate Model objects, and no one but the callers hears of them. Under the new lines the result is the same two separate objects, because the null-conditional invoke does nothing when the event has no subscribers. Now take a handler that adds each model to a list. There is nothing to attach it to at present; afterwards the list holds two entries after the two calls, in creation order, and each entry is the same reference that the matching call returned.

Timing needs to be stated clearly. Handlers run synchronously, after the constructor finishes and before the caller gets the model. ModelApi creates the system and supply by passing an existing model to their CreateInstance, so those parts are probably still absent when a handler runs. A handler that expects a filled model would be disappointed, and the event's comment therefore says the caller may still add to it.

Two more cases follow from running handlers inline. If a handler throws, the exception leaves CreateInstance and the caller gets no model. I prefer that to swallowing it, since a model whose setup failed should not circulate quietly, and the comment says so. A handler that calls CreateInstance on the same root would trigger itself again without end, and I do not add a guard for that. Models built before someone subscribes are not replayed, because replaying would mean the root keeps references to every model it has built.

The signature of CreateInstance stays the same, so existing calls still compile. The new delegate type needs the System namespace, and the opening comment should mention the announcement next to its sentence on CreateInstance. Tests should pin down that a root without handlers still returns a model, that a handler receives the very instance returned, that two handlers run in the order they subscribed, that an unsubscribed handler is no longer called, and that a handler's exception reaches the caller.

@@ -2,8 +2,10 @@
  * Acts as the root of the meta model. It passes null to the base constructor, so ModelClassElement
  * makes this object its own root. Its constructor then creates the composites for rail groups,
  * system functions, connections, board interfaces and loads, plus one system class and one supply
- * class, all tied to this root. CreateInstance builds a live Model from it.
+ * class, all tied to this root. CreateInstance builds a live Model from it and announces that Model
+ * through InstanceCreated before handing it to the caller.
  */
+using System;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -20,6 +22,18 @@
 
 		private readonly SystemClass _systemClass;
 		private readonly SupplyClass _supplyClass;
+
+		/// <summary>
+		/// Raised by CreateInstance for every live model built from this meta model, after the model
+		/// is constructed and before the caller receives it. The caller may still add to the model
+		/// afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously in the order they subscribed. An exception thrown by a handler
+		/// leaves CreateInstance, so the caller gets no model. Models built before a handler
+		/// subscribes are not announced to it.
+		/// </remarks>
+		public event Action<IModel> InstanceCreated;
 
 		/// <summary>
 		/// Passing null works only because this class implements IModelClass, which the base uses
@@ -55,6 +69,23 @@
 
 		public IClassComposite<ILoadClass> LoadedLoadClasses => _loadClasses;
 
-		public IModel CreateInstance() => new Model.Model(this);
+		/// <summary>
+		/// Builds a new live model on each call and raises InstanceCreated for it.
+		/// </summary>
+		public IModel CreateInstance()
+		{
+			var instance = new Model.Model(this);
+			OnInstanceCreated(instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Raises InstanceCreated. An override should call the base method, otherwise subscribers
+		/// are not told about the new model.
+		/// </summary>
+		protected virtual void OnInstanceCreated(IModel instance)
+		{
+			InstanceCreated?.Invoke(instance);
+		}
 	}
 }
